Time-driven reticules pick their frame from the global game clock, so resetting one does not restart it. The next update jumps to whatever frame the clock points at, a run without loop can end after any fraction of its length, and slow updates can step over the last frame so that it does not stop there.

Timed playback should begin at the first frame on every Reset, run through once and always stop on the last frame. Looping reticules may then drift out of step with each other. Changing speed or mode mid-run should carry on from the current frame. One-frame-per-update playback must otherwise stay as it is.

Update derives the timed frame directly from Time.time multiplied by framesPerSecond, wrapped by the number of tiles. Nothing in that expression knows when this particular reticule was last reset. Reset does put frames[0] on the mesh and sets frame_index to 0, but frame_index is only consulted when frame_mode is on. In timed mode the next Update overwrites the first frame with the one the global clock points at.

Take the defaults of 10 frames per second and 24 tiles, with a Reset at a Time.time of 3.5 seconds. The present lines compute 35 modulo 24 and show frame 11 straight away. Without loop, the run is over when the clock reaches 4.7 seconds and index 23 comes up, so the viewer sees about 1.2 seconds of the flip-book and never its first half. A Reset at another moment gives another length.

The second weakness is in how the end is detected. The code sets finished only when index equals frames.Count - 1 exactly, and the modulo runs before that test. If updates arrive every 0.25 seconds, each one moves 2.5 frames. At 2.2 seconds the index is 22, and at 2.45 seconds it is 24, which wraps to 0. Frame 23 is never seen, so a run that should stop there begins another round and goes on until some later update happens to land on it.

Both problems have the same cause: the reticule has no playback position of its own in timed mode. I want one position, counted in frames, that Reset puts back to zero and that each Update moves on. Frame mode already works like this with its integer counter, so a single float can serve both modes. The step is one whole frame in frame mode, and Time.deltaTime times framesPerSecond otherwise.

The smaller alternative is to remember the Time.time of the last Reset and subtract it. That fixes the starting point, but a change of framesPerSecond during a run would still rescale all the time already elapsed and make the picture jump. It would also leave two separate notions of position, one for each mode. Accumulating the step means that a new speed only affects what comes next, and that a switch of mode continues from the frame on show.

The first Update after a Reset needs care. If it added Time.deltaTime at once, it would count time from before the Reset, and a long hitch could skip the opening frames entirely. So I keep a small flag saying that playback is at its start. That first Update shows frame 0 and clears the flag, and only later ones advance. In frame mode this gives 0, 1, 2 and so on, which is the sequence the integer counter produces now.

For a run without loop, I clamp the position to the last frame before it becomes an index. In the slow case above, the positions go 0, 2.5, 5 and onwards to 22.5, and the next step would be 25. Clamping turns that into 23, so the last frame is shown and finished is set in the same Update. With the 3.5 second example, the first Update after Reset shows frame 0 and frame 23 arrives about 2.3 seconds later, whatever the global clock says.

For a timed loop, the position wraps with a float remainder rather than dropping to zero. The same step from 22.5 to 25 becomes 1 in a 24-frame loop, so the leftover time counts towards the next round and the average speed stays right at a low update rate. The remainder of a non-negative value is always below the frame count, so the cast cannot produce an index past the end of the list.

The end of a run has one behaviour I want to keep. Today frame_index goes back to 0 on the last frame even before anyone calls Reset, so clearing the public finished flag from outside replays a frame-mode run from the start. I therefore rewind when a run finishes, in both modes. In frame mode I also rewind on the last frame of a loop, as now, so turning loop off right after that frame still gives one more full run. A timed loop is the only case that must not rewind there, because it may stay on the last frame for several updates.

For callers, Reset keeps its name, its lack of arguments and its early return when the mesh or frames are not ready. DrivingBoss, HoverEnemy, Obstacle and the other scripts that reset a reticule need no change, and what they get in timed mode is a real restart. The fields frame_mode, loop, finished and framesPerSecond keep their names and defaults, so values stored in scenes should still apply.

There is one visible consequence to accept. Timed loops with the same settings currently move in step because they share one clock, whereas with their own positions they only match if they are reset together. That follows directly from wanting each one to start at its first frame, and I think it is the right trade for something that marks a target at a particular moment. I put it in the class summary so that nobody is surprised by it. Also, a reticule whose Update is not running holds its place instead of following the clock.

Time.deltaTime in Update is scaled in the same way as Time.time, so slow motion and a time scale of zero affect playback as they do today. A negative framesPerSecond is not a usable setting now, since it leads to negative indices, and I leave it that way. Backwards playback would need its own definition of start and finish, which goes beyond restarting properly.

A test should pin down the timed start: after a Reset at an arbitrary clock value, the first Update shows frames[0] and later ones move forward from there. It should cover a non-looping run with steps larger than one frame, expecting the last frame and finished to be true, and a loop that wraps from 22.5 to 1 with the same step. A speed change halfway should not move the current frame by itself. Finally, frame mode should give exactly one frame per Update, with and without loop, including a replay after finished is cleared by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a flip-book by swapping the mesh UVs to one texture tile per frame. Every frame's UV set
-/// is precomputed in Awake.
+/// is precomputed in Awake. Each reticule keeps its own playback position, which goes back to the
+/// first frame on Reset, so timed reticules only run in step if they are reset together.
 /// </summary>
 public class AnimatedReticule : MonoBehaviour
 {
@@ -11,19 +12,27 @@
     public int uvAnimationTileX = 24;
     // Divide your texture into how many tiles in Y dimension?
     public int uvAnimationTileY = 1;
-    // How many frames per second should the material be animated
+    // How many frames per second should the material be animated. May be changed during playback,
+    // which then carries on from the current frame at the new speed.
     public float framesPerSecond = 10f;
 
+    // Set once a run without loop has shown its last frame. Reset clears it.
     public bool finished = false;
-    int frame_index;
 
+    // Advance exactly one frame per Update instead of following framesPerSecond.
     public bool frame_mode = false;
+    // Start over after the last frame instead of stopping there.
     public bool loop = false;
 
     public GameObject enemyTarget;
     public Camera mainCam;
     public List<Vector2[]> frames;
     Mesh mesh;
+    // Place in the flip-book, counted in frames. The whole part is the frame to show, the fraction
+    // is how far timed playback has come towards the next one.
+    float play_position;
+    // True until the first Update after a rewind, which shows the first frame without advancing.
+    bool at_start = true;
     public bool lockRotationToInitialDirection = false;
     private Transform ourTransform;
 
@@ -85,7 +94,15 @@
             return;
         mesh.uv = frames[0];
         finished = false;
-        frame_index = 0;
+        Rewind();
+    }
+
+    // Puts the playback position back to the first frame. The mesh keeps the frame it shows until
+    // the next Update.
+    void Rewind()
+    {
+        play_position = 0f;
+        at_start = true;
     }
 
     void Update()
@@ -97,28 +114,56 @@
         // Calculate index
         if (finished)
             return;
-        // Frames follow global time. At 10 fps with 24 frames, a Time.time of 3.5 s gives 35 % 24
-        // = frame 11.
-        int index = (int)(Time.time * framesPerSecond);
-        if (!frame_mode) {
-            // repeat when exhausting all frames
-            index = index % (uvAnimationTileX * uvAnimationTileY);
-        } else {
-            // frame_mode ignores time and advances exactly one frame per Update.
-            index = frame_index;
-            frame_index += 1;
-        }
+        int index = AdvanceFrame();
 
         mesh.uv = frames[index];
-        // Hitting the last frame stops playback unless loop is set. frame_index goes back to 0 for
-        // the next run.
+        // Hitting the last frame stops playback unless loop is set.
         if (index == frames.Count - 1)
         {
             if (!loop)
             {
                 finished = true;
             }
-            frame_index = 0;
+            // A timed loop may stay on the last frame for several Updates and wraps by itself.
+            // Every other run goes back to the first frame here.
+            if (finished || frame_mode)
+            {
+                Rewind();
+            }
         }
     }
+
+    /// <summary>
+    /// Moves the playback position on by one Update and returns the index of the frame to show.
+    /// </summary>
+    int AdvanceFrame()
+    {
+        if (at_start)
+        {
+            // Time.deltaTime still covers time from before the rewind, so it is not counted.
+            at_start = false;
+            return 0;
+        }
+
+        if (frame_mode)
+        {
+            play_position += 1f;
+        }
+        else
+        {
+            play_position += Time.deltaTime * framesPerSecond;
+        }
+
+        if (loop)
+        {
+            // Keep the overshoot. With 24 frames, a position of 25 continues at frame 1.
+            play_position %= frames.Count;
+        }
+        else
+        {
+            // A slow Update can step past the end, but the run must still stop on the last frame.
+            play_position = Mathf.Min(play_position, frames.Count - 1);
+        }
+        return (int)play_position;
+    }
 }
